Download progress values are stored exactly as they arrive, both in the task record and in the list row. When the total size is unknown (the manager stores 0 in that case), a percentage computed from the sizes can come out as NaN or infinity, or fall outside 0–100 through rounding. Progress should always be a sane percentage between 0 and 100, so that progress bars and saved task snapshots never carry nonsense.

Today `DownloadTaskInfo.Progress` is a plain auto-property, and `DownloadItem.Progress` passes whatever it receives straight into `Set`. Neither checks the value. The download manager writes `TotalSize = length.HasValue ? existing + length.Value : 0`, so a server that sends no length leaves the total at 0. Any percentage that is probably derived as downloaded over total then divides by zero. A double division gives NaN for 0/0 and positive infinity for n/0, and both would be stored as they are. A value just over 100 or just under 0 from rounding would be kept too. Bound controls such as a progress bar either reject such values or draw them strangely.

I want both types to enforce the same rule, so I am putting one static helper on `DownloadTaskInfo` and calling it from both setters. Clamping only in the view model would leave the task record, and every `Copy()` snapshot sent through `NotifyTaskUpdate`, still holding NaN for other listeners such as the settings page. Clamping only in the record would not protect callers that set `DownloadItem.Progress` directly. For this the record's Progress needs a backing field. `MemberwiseClone` still copies that field, and it is a number, so the `Copy` comment stays true.

The choice that matters is what a non-finite value becomes. Positive infinity means "some bytes arrived, total unknown". Clamping it to 100 would make an unfinished download look complete. So NaN and both infinities map to 0, which reads as "progress not known yet". Finite values below 0 become 0 and values above 100 become 100. Everything in between passes through unchanged. The manager's own `task.Progress = 100` on completion is unaffected.

In `DownloadItem`, the value is normalised before `Set` compares it. Setting 150 while the item already shows 100 now compares 100 with 100 and raises no PropertyChanged. That matches the existing "no event when unchanged" rule described on `Set`, so that comment stays accurate. Raising an event for a value that was then clamped would be noise.

Examples: setting Progress to 0.0 / 0 today stores NaN, and afterwards stores 0. Setting 5000.0 / 0 today stores positive infinity, and afterwards stores 0. Setting 100.4 today stores 100.4, and afterwards stores 100. Setting 42.5 stores 42.5 either way. A test should pin down NaN, both infinities, a negative value, a value above 100, an in-range value, and the boundary values 0 and 100 exactly. The test should cover both types, and for `DownloadItem` it should check that clamping to the current value raises no PropertyChanged.

@@ -45,7 +45,27 @@
         public string ThumbnailUrl { get; set; }
         public long TotalSize { get; set; }
         public long DownloadedSize { get; set; }
-        public double Progress { get; set; }
+        /// <summary>
+        /// Percentage in the range 0 to 100. NaN and infinities, which a division by a still
+        /// unknown (zero) total size produces, read as 0; other values are clamped to the range.
+        /// </summary>
+        public double Progress { get => _progress; set => _progress = NormalizeProgress(value); }
+        private double _progress;
+
+        /// <summary>
+        /// Shared by DownloadTaskInfo and DownloadItem so both hold the same sane percentage.
+        /// Non-finite values become 0 rather than 100, so an unfinished download never looks done.
+        /// </summary>
+        internal static double NormalizeProgress(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
         public string Speed { get; set; } = "";
         public DownloadStatus Status { get; set; }
         public InstallStatus InstallStatus { get; set; } = InstallStatus.None;
@@ -82,7 +102,11 @@
         public string ThumbnailUrl { get => _thumbnailUrl; set => Set(ref _thumbnailUrl, value); }
         public long TotalSize { get => _totalSize; set => Set(ref _totalSize, value); }
         public long DownloadedSize { get => _downloadedSize; set => Set(ref _downloadedSize, value); }
-        public double Progress { get => _progress; set => Set(ref _progress, value); }
+        /// <summary>
+        /// Normalised the same way as DownloadTaskInfo.Progress before comparison, so a value
+        /// that clamps to the current one raises no PropertyChanged.
+        /// </summary>
+        public double Progress { get => _progress; set => Set(ref _progress, DownloadTaskInfo.NormalizeProgress(value)); }
         public string Speed { get => _speed; set => Set(ref _speed, value); }
         public DownloadStatus Status { get => _status; set => Set(ref _status, value); }
         public InstallStatus InstallStatus { get => _installStatus; set => Set(ref _installStatus, value); }
